When the dealer news item fails to load, the page hides the progress bar and leaves the reader looking at an empty browser. Nothing retries and nothing says what went wrong. Going back and opening the same item again does not help either, because the page only reloads when the news id changes.

A failed load should be retried once on its own. If it fails again, the reader should be told and asked whether to try again. Declining, or failing while the page is not shown, should let the next visit to the same item load it afresh.

Today the view model's `FailAction` is posted to the dispatcher as `LoadError`, and `LoadError` does one thing: it collapses `progreeBar`. The same method is also called from `OnNavigatedTo` when the query string yields a newsid of 0, so it means "stop looking busy" more than "a load failed". A real network failure therefore ends with no spinner, no content and no message.

The stuck state comes from `OnNavigatedTo`. It only calls `LoadNewsContent` when `this.NewsID != newsid`, and it assigns `NewsID = newsid` before the load has succeeded. Suppose the reader opens news 5 and the request fails. `NewsID` is already 5. They go back and tap the same item again, and `OnNavigatedTo` sees `NewsID == 5`, skips the load, and leaves the blank page in place. Only leaving the app or opening a different item breaks the loop. The comment above that check describes the same-id shortcut as keeping the rendered page, which is only true when something was actually rendered.

There is also an unused hint already in the class. `IsFirstError` is set to `true` every time a new id starts loading, but nothing ever reads it. It fits the "retry once quietly, then bother the user" behaviour I want, so I will give it that meaning rather than add another flag for the same thing.

The plan is to point `FailAction` at a new handler, `LoadFailed`, and to leave `LoadError` exactly as it is. The zero-newsid path and any other caller of `LoadError` keep their meaning. The decision logic lives only in the path that is truly a failed request. On the first failure for an id, with `IsFirstError` still true, the handler clears the flag and starts the request again through a small `RetryLoad`. `RetryLoad` makes `progreeBar` visible again and calls `LoadNewsContent(NewsID)`. If that fails too, the handler collapses the bar through `LoadError` and shows a `MessageBox` with OK and Cancel asking whether to try again. OK calls `RetryLoad` again. Cancel sets `NewsID` to 0 so the next arrival with the same id no longer matches and a fresh load starts.

Resetting `NewsID` to 0 is safe as a "nothing loaded" marker. `OnNavigatedTo` returns early for a newsid of 0, so a real id can never equal it, and the next arrival with 5 will compare 0 against 5 and load. `RetryLoad` also refuses to do anything when `NewsID` is 0, so a late callback after a reset cannot fire a request for id 0.

I considered leaving the retry to the user alone, with a refresh entry on an application bar. But the page may already have an application bar defined in its markup, and replacing it from code could drop whatever is there. I also have no icon resource I can rely on. A message box needs nothing beyond `System.Windows`, which the file already imports. I also did not want to retry blindly in a loop, because a page that keeps hammering a dead connection drains battery and data. One silent retry covers a transient hiccup, and after that the reader decides.

The message box raises an edge case. The failure callback arrives asynchronously, and by then the reader may have left the page. Popping a dialog over some other page about news they are no longer reading would be wrong. So I track whether the page is on screen with a private `_isActive` field. It is set true in `OnNavigatedTo` right after `App.OnPageStart` and false in `OnNavigatedFrom` after `App.OnPageEnd`. When a failure arrives while inactive, the handler collapses the bar, resets `NewsID` to 0 and returns without retrying or prompting. That way, coming back to the same item reloads it instead of showing the stale blank page. I also skip the silent retry while inactive, since nobody is waiting for it.

There is one timing case to think through. The reader opens news 5, leaves while the first request is still in flight, then returns to news 5 before it completes. `OnNavigatedTo` sets `_isActive` back to true and, since `NewsID` is still 5, starts nothing new. When the failure lands, the page is active and `IsFirstError` is still true, so it retries quietly as if they had never left. A fresh arrival with a new id resets `IsFirstError` to true in the existing branch, so each id gets its own one free retry.

Success is untouched. `LoadingAction` still posts `ShowNews`, which writes `NewsContent` into `CurrentNews`, sets the progress bar by whether the content is empty, and navigates the browser to the filled template. A retry that succeeds therefore renders exactly like a first-time success. The browser's own `Navigated` and `NavigationFailed` handlers still only collapse the bar. A browser rendering failure is a different problem from a failed download, and I leave it alone. Callers that only set `DefaultNews` before the page is built see no difference.

Two comments become wrong and need mending. The file header says the progress bar is hidden on failure. It should now say that a failed load is retried once, then the reader is asked, and the bar is hidden while the page waits on them. The comment over the same-id check should say it keeps the page only after a load has not been given up on, because a declined or unattended failure clears `NewsID`.

For examples, take news 5 with the first request failing and the second succeeding. Today the bar collapses, the browser stays empty, and returning with 5 does nothing. With the new code the bar stays visible, `IsFirstError` turns false, and the second request renders the article through `ShowNews`. Now take news 5 failing twice with the reader pressing Cancel. The bar collapses, the question is shown once, and `NewsID` becomes 0. Returning with 5 then finds `NewsID != 5`, sets `IsFirstError` true and loads again.

A test should pin these paths down with a view model whose `FailAction` can be triggered on demand. The first failure should call `LoadNewsContent` a second time with the same id and show no dialog. The second failure should prompt. Cancel should leave `NewsID` at 0, and a following `OnNavigatedTo` with the same id should issue a request. A failure delivered after `OnNavigatedFrom` should neither prompt nor retry, but should still let the next arrival reload. The zero-newsid arrival should still only collapse the bar and call nothing on the view model.

@@ -3,8 +3,10 @@
  * web browser control. The page owns a DealerNewsViewModel whose loading and failure callbacks are
  * posted to the UI dispatcher. Arrival with a new nonzero newsid starts a load, and the success
  * callback writes the content into CurrentNews and renders it. A messenger registration can
- * replace CurrentNews from elsewhere, and the progress bar is hidden on failure, on a zero newsid,
- * and when the browser finishes or fails navigating.
+ * replace CurrentNews from elsewhere. A failed load is retried once silently; a second failure
+ * hides the progress bar and asks the reader whether to try again, and declining (or failing
+ * while the page is not shown) forgets the newsid so the next arrival loads it afresh. The
+ * progress bar is also hidden on a zero newsid and when the browser finishes or fails navigating.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +35,7 @@
             this._viewModel = new DealerNewsViewModel()
             {
                 LoadingAction = () => Dispatcher.BeginInvoke(ShowNews),
-                FailAction = () => Dispatcher.BeginInvoke(LoadError)
+                FailAction = () => Dispatcher.BeginInvoke(LoadFailed)
             };
             // Messages of type DealerNews sent with the PageView.DealerNews token replace
             // CurrentNews; the next ShowNews writes loaded content into that object.
@@ -43,6 +45,37 @@
         private void CurrentDealerNewsCallBack(TorneFen.Phone.Model.DealerNews news)
         {
             CurrentNews = news;
+        }
+
+        private void LoadFailed()
+        {
+            // The first failure for a newsid is retried once without asking; the page stays busy.
+            if (IsFirstError && this._isActive)
+            {
+                IsFirstError = false;
+                RetryLoad();
+                return;
+            }
+            LoadError();
+            if (!this._isActive)
+            {
+                // Nobody is looking at the page: do not prompt, but let the next arrival reload.
+                NewsID = 0;
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show("资讯加载失败，是否重试？", "提示", MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK)
+                RetryLoad();
+            else
+                NewsID = 0;
+        }
+
+        private void RetryLoad()
+        {
+            if (NewsID == 0)
+                return;
+            this.progreeBar.Visibility = System.Windows.Visibility.Visible;
+            this._viewModel.LoadNewsContent(NewsID);
         }
 
         private void LoadError()
@@ -72,6 +105,7 @@
             base.OnNavigatedTo(e);
 
             App.OnPageStart(PageView.DealerNews);
+            this._isActive = true;
             int newsid = this.NavigationContext.QueryString.Get(Fields.newsid).AsInt();
             DealerID= this.NavigationContext.QueryString.Get(Fields.dealerid).AsInt();
             // A newsid that reads as 0 hides the progress bar and loads nothing; DealerID has
@@ -82,7 +116,8 @@
                 return;
             }
             // Reloading only for a new id means that returning with the same newsid, say 5 then 5
-            // again, keeps the rendered page without a second request.
+            // again, keeps the rendered page without a second request. A load that was given up on
+            // resets NewsID to 0, so returning with 5 after that requests it again.
             if (this.NewsID != newsid)
             {
                 NewsID = newsid;
@@ -93,13 +128,19 @@
 
         public int DealerID { get; set; }
 
+        /// <summary>
+        /// True until the first failed load of the current newsid has been retried silently.
+        /// </summary>
         public bool IsFirstError { get; set; }
+
+        private bool _isActive;
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
 
             App.OnPageEnd(PageView.DealerNews);
+            this._isActive = false;
         }
 
         private void webBrower_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
